The task-analyze-detail endpoints accept input in only one place each. Reads need a JSON body, so a filtered list or single record cannot be fetched or linked by URL. Batch deletion takes every id in the query string, so a long selection can outgrow the permitted URL length. Let Entities, OrderEntities, Paged, OrderPaged and Get also answer GET, with the filter in the query string and responses marked not to be stored. Let BatchDelete also answer POST, with the same ids value sent as a JSON string body. Existing requests must keep working unchanged.

The header comment sums up the limitation: reads take a JSON body filter, and deletes take ids from the query string. Each operation therefore has exactly one place for its input, and for two groups of operations that place is awkward. A read is naturally something to address by URL, while a batch delete is, like a batch update, an operation whose input can grow without bound, and it is the one of the two that has to fit in a URL.

For the reads, the cause is the binding and not the work behind it. OrderEntities, Paged and OrderPaged declare their filter with FromBody, then hand it to an inherited helper after a null first argument. Nothing in those calls depends on where the filter comes from. If the same KeywordFilter or KeywordPageFilter is filled from the query string, the helper call can be identical, so the feature needs no new data logic.

For the batch delete, the comment says that all ids arrive as one query-string value and are forwarded without being split or checked. That value is as long as the selection. With 300 ids of 36 characters and a one-character separator, it is 11,099 characters before any path or escaping. Kestrel's default limit for the whole request line is 8,192 bytes, so with default settings such a request is refused before the action runs. Other hosts may be stricter still.

I want to keep the existing routes and let the HTTP verb choose the source. GET on Entities reads the query string and POST reads the body; BatchDelete goes the other way round, with POST added beside GET. A client then has one address per operation to remember, and the class prefix still governs everything. The alternative is a second family of route names, which would double the surface for no gain.

One action cannot serve both sources cleanly. A parameter carrying FromBody goes through the input formatters, so a GET without a body would leave the filter unbound. Dropping the attribute to let the framework guess would risk changing how today's POST requests bind. Separate actions avoid both problems. They need their own method names, because C# does not treat a different attribute as a different signature, hence EntitiesByQuery, PagedByQuery and the rest. Those names do not appear in any URL.

The query-string reads bind with FromQuery on the same filter types. A caller writes the filter's members as ordinary query keys, or prefixes them with the parameter name. Nested collections are possible through indexed keys but clumsy, so a complicated filter is still better sent as a body. That is a good reason to leave the POST reads exactly as they are and not steer anyone away from them.

There is one binding difference I have to accept. By default, an empty query value becomes null for a string member, whereas an empty JSON string stays empty. The helpers probably treat a blank keyword and a null keyword the same way, but that still has to be checked. Also, a GET with no query at all gives a filter object with default values, not a null filter, so it behaves like posting an empty JSON object. For the paged reads, that means whatever page values the filter type starts with.

Moving reads to GET also brings HTTP caching into play, which POST mostly escapes. These records can be updated and deleted through the same controller, so a browser or proxy replaying an older list would be confusing right after a change. I mark each of the five GET reads with ResponseCache using NoStore and a location of None, which makes the framework send no-store and no-cache. The attribute lives in Microsoft.AspNetCore.Mvc, the namespace that already supplies the routing and binding attributes, so no import is needed.

For the batch delete body, I take a plain JSON string, not an array. The helper receives one string today, and the action deliberately knows nothing about how ids are separated. An array would force me to join the elements with a separator chosen here, and if that disagreed with the helper the delete would go wrong. Passing the same text through keeps that knowledge in one place. A wrapper object like the one for batch updates would work too, but it adds a type for a single field.

Consider a GET to BatchDelete with ids=a,b. Today ids is the text a,b and WitRealBatchDelete receives it; with the new action in place, that path is the same. Now take a POST to BatchDelete whose JSON body is the quoted string "a,b". Today no action matches that verb on the route, and endpoint routing answers 405. Afterwards BatchDeleteByBody receives a,b, without the quotes, and passes it to the same helper. The 11,099-character value travels in the body in the same way, well clear of the request line limit.

For a read, take GET on OrderEntities with some filter members in the query. At present that is also a 405, since only the body-bound action exists on the route. With the change, OrderEntitiesByQuery fills a KeywordFilter from those keys and calls WitOrderEntities(null, filter), the same call the POST action makes. For equal filter values the result should be equal, because the return types and helpers match.

Some failure cases belong to the framework. A body sent as plain text is normally rejected for its media type, so clients must declare application/json and quote the string. A missing body most likely leaves ids null or yields a 400, depending on whether automatic model validation is active for the base controller, which has to be checked. An empty JSON string reaches the helper as an empty string, while an empty query value arrives as null, so it is worth confirming that the helper treats both as nothing to delete.

Single-record deletion stays with its query-string id, since one id never strains a URL. Updates stay body-only, because a whole entity does not belong in a query string. What does need attention is the prose. The header comment would become false, so it has to describe both sources, and the class summary should say that some routes are shared by two actions. The BatchDelete summary should also name its source, because API documentation would otherwise list two identically described operations.

Tests should go through the routing layer, since calling the methods directly would prove little. For each of the five reads, a GET and a POST with equivalent filters should return the same payload, and the GET response should carry the no-store directive. BatchDelete should hand the helper the same text from a query value and from a JSON string body, including one longer than 8,192 characters. The existing verbs deserve a check as well, to show that sharing a route makes no request ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Serves T_HM_TASK_ANALYZE_DETAIL records over HTTP by turning each request into a single call on
  * a helper inherited from AuthorizeApiController, so the class keeps no state or data logic of its
- * own. Reads take a JSON body filter, writes take the entity or its Data list from the body, and
- * deletes take ids from the query string.
+ * own. Reads take their filter from a JSON body on POST or from the query string on GET, updates
+ * take the entity or its Data list from the body, and deletes take ids from the query string, with
+ * BatchDelete also accepting them as a JSON string body on POST.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Each action route is appended to this prefix, so Entities answers at
     /// api/HM/TaskAnalyzeDetail/Entities, and changing the prefix moves every endpoint below.
+    /// The read routes and BatchDelete are each shared by two actions that differ only in HTTP verb
+    /// and input source: the ByQuery actions answer GET, and BatchDeleteByBody answers POST.
     /// </summary>
     [Route("api/HM/TaskAnalyzeDetail")]
     public class TaskAnalyzeDetailController : AuthorizeApiController<T_HM_TASK_ANALYZE_DETAIL>
@@ -38,6 +41,21 @@
         }
 
         /// <summary>
+        /// 获取列表(查询字符串方式)
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Entities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_HM_TASK_ANALYZE_DETAIL>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Filter members are read from query keys. The records can change at any time, so the
+            // response is marked as not to be stored, as on every GET read below.
+            return WitEntities(null, filter);
+        }
+
+        /// <summary>
         /// 获取排序后列表
         /// </summary>
         /// <param name="filter"></param>
@@ -51,6 +69,20 @@
         }
 
         /// <summary>
+        /// 获取排序后列表(查询字符串方式)
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderEntities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_HM_TASK_ANALYZE_DETAIL>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Same ordering helper as the POST action, with the filter taken from the URL.
+            return WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
         /// 获取分页后列表
         /// </summary>
         /// <param name="pageFilter"></param>
@@ -64,6 +96,20 @@
         }
 
         /// <summary>
+        /// 获取分页后列表(查询字符串方式)
+        /// </summary>
+        /// <param name="pageFilter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Paged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_HM_TASK_ANALYZE_DETAIL> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Paging values are query keys here, next to the other filter members.
+            return WitPaged(null, pageFilter);
+        }
+
+        /// <summary>
         /// 获取排序及分页后列表
         /// </summary>
         /// <param name="pageFilter"></param>
@@ -73,6 +119,20 @@
         public PagedActionResult<T_HM_TASK_ANALYZE_DETAIL> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             // Combines ordering with paging, using the same null first argument as Paged.
+            return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// 获取排序及分页后列表(查询字符串方式)
+        /// </summary>
+        /// <param name="pageFilter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderPaged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_HM_TASK_ANALYZE_DETAIL> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Takes the same query keys as PagedByQuery but sends them to the ordering helper.
             return WitOrderPaged(null, pageFilter);
         }
 
@@ -119,7 +179,7 @@
         }
 
         /// <summary>
-        /// 批量删除
+        /// 批量删除(查询字符串方式)
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
@@ -133,6 +193,20 @@
         }
 
         /// <summary>
+        /// 批量删除(请求体方式)
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // The body is one JSON string holding the same text as the query-string value, so a
+            // long selection is not bound by the URL length limit.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 获取单条记录
         /// </summary>
         /// <param name="filter"></param>
@@ -146,5 +220,19 @@
             return WitEntity(null, filter);
         }
 
+        /// <summary>
+        /// 获取单条记录(查询字符串方式)
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Get")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<T_HM_TASK_ANALYZE_DETAIL> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Lets a single record be addressed by URL, using the same query keys as the lists.
+            return WitEntity(null, filter);
+        }
+
     }
 }
